Writing a property on EasyDAClientSettingsCompositor passes the value to each composed interface in turn. If one of them throws, those before it keep the new value and those after it keep the old one, yet nothing records where the write stopped. A write with no interfaces composed is silently lost.

Make both situations diagnosable for all three settings: which property was written, which interface failed and how, and how many had already taken the value. Output should go through standard .NET tracing under the class's full name and stay quiet unless turned on. Exceptions and write order must not change.

Each of the three setters is a bare foreach over this.Interfaces that assigns value to the matching property. That is fine while every composed object accepts the value. The comment in the InstanceParameters setter already admits the weak spot: when one setter throws, the interfaces before it already hold the new value. The caller gets the exception, but nothing in it needs to say that it came from a composition, at which position it arose, or that the group is now split.

The split matters because reads do not reveal it. The Isolated getter returns this.Interfaces.First().Isolated, so after a failure further down the order a read reports the new value as though the write had worked. Someone investigating why some clients run isolated and others do not would look at the compositor and be misled. The moment of failure is the only point where the position and the count are known cheaply, so that is where I want the record made.

The second gap is the empty composition. With no interfaces the loop body never runs, the setter returns normally and the value goes nowhere. A later read fails, because First throws on an empty sequence, but by then the lost assignment is far away. Throwing from the setter would break callers who get away with this today, so a warning is the right strength.

Take three composed interfaces, all with Isolated false, and assign true where the second one throws. Under the present lines the first holds true, the third still holds false, the exception reaches the caller, and reading Isolated gives true. Under the new lines all of that is the same, but with tracing enabled there is also an error event saying that setting Isolated failed at index 1, with the runtime type of that object, that 1 interface before it already holds the new value, and the exception text. Assign true with nothing composed and today there is silence; afterwards there is a warning that setting Isolated had no effect.

I considered rolling the earlier interfaces back, which would remove the split instead of describing it. That changes results, needs the old values read first, and the rollback can itself throw. I also considered having the getters compare all members and report disagreement, but that puts extra calls on every read, and some composed objects may not be cheap to query. Wrapping the exception in one that carries the position would change the type callers catch. Recording and rethrowing avoids all three.

The three loops differ only in the property they assign, so I put the loop in one private method, SetOnAll, which takes the property name and a delegate doing the assignment. Three copies of a try block would drift apart. The name is passed as a string, so a later rename has to touch it by hand; I accept that for three short calls. The method keeps the same foreach, so the order is unchanged, and a bare throw lets the same exception object continue. Only the assignment sits inside the try: an exception from enumerating the interfaces is not a failed setter and should not be reported as one.

For output I use TraceSource from System.Diagnostics, named from the type's full name so the name cannot drift from the class. A TraceSource created without a level is off by default, so existing programs emit nothing until someone configures a switch level. The calls are also conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked. Two distinct event ids let a listener filter failures apart from empty writes.

Some details need care. A null entry among the interfaces would make the assignment throw, and asking that entry for its type inside the catch would then replace the original exception, so the type name falls back to a fixed text. The message says only that the interfaces before the failing one hold the new value, since whether the failing one took it before throwing is unknown. I leave the value itself out, because the parameter objects may not have a useful text form. A listener that throws could still mask the original exception, but only where tracing has been switched on.

A test should attach a listener to the source, compose three fakes with the second one throwing, and check that the same exception instance arrives, that the third fake is untouched, and that one error event carries the property name and index 1. It should repeat this for each property, since a wrong name or a wrong assignment in one of the delegates is the likeliest slip. Two further cases are worth having: an empty composition gives exactly one warning and no exception, and a fully successful write gives no event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,8 +39,8 @@
         {
             // Writes go to every composed interface in order; if one setter throws, the interfaces
             // before it already hold the new value.
-            foreach (var @interface in this.Interfaces)
-                @interface.InstanceParameters = value;
+            // SetOnAll traces that case and lets the exception continue.
+            this.SetOnAll("InstanceParameters", settings => settings.InstanceParameters = value);
         }
     }
 
@@ -52,8 +53,7 @@
         get { return this.Interfaces.First().IsolatedParameters; }
         set
         {
-            foreach (var @interface in this.Interfaces)
-                @interface.IsolatedParameters = value;
+            this.SetOnAll("IsolatedParameters", settings => settings.IsolatedParameters = value);
         }
     }
 
@@ -67,13 +67,53 @@
         get { return this.Interfaces.First().Isolated; }
         set
         {
-            foreach (var @interface in this.Interfaces)
-                @interface.Isolated = value;
+            this.SetOnAll("Isolated", settings => settings.Isolated = value);
         }
     }
 
     #endregion
     #endregion
+
+    #region Diagnostics
+
+    private const int WriteFailedEventId = 1;
+    private const int NothingComposedEventId = 2;
+
+    // Named after this class; emits nothing until a switch level is configured for it.
+    private static readonly TraceSource SettingsTrace =
+        new TraceSource(typeof(EasyDAClientSettingsCompositor).FullName);
+
+    /// <summary>
+    /// Applies a setter to every composed interface in order, and traces writes that do not reach all of them.
+    /// </summary>
+    private void SetOnAll(string propertyName, Action<IEasyDAClientSettings> setter)
+    {
+        int written = 0;
+        foreach (var @interface in this.Interfaces)
+        {
+            try
+            {
+                setter(@interface);
+            }
+            catch (Exception exception)
+            {
+                // A null entry must not replace the original exception with one from GetType.
+                string typeName = (@interface == null) ? "(null)" : @interface.GetType().FullName;
+                SettingsTrace.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+                    "Setting {0} failed on the composed interface at index {1} ({2}); " +
+                    "number of interfaces before it that already hold the new value: {1}. {3}",
+                    propertyName, written, typeName, exception);
+                throw;
+            }
+            written++;
+        }
+
+        if (written == 0)
+            SettingsTrace.TraceEvent(TraceEventType.Warning, NothingComposedEventId,
+                "Setting {0} had no effect, because no interfaces are composed.", propertyName);
+    }
+
+    #endregion
 }
 
 }
